When an update fails, the updater logs the error, deletes the package and restarts the application. The one file needed to find out why the update failed, or to apply it again by hand, is gone by then. Please let whoever launches the updater name, as an optional fifth command-line argument after the log folder, a folder where the package of a failed update is kept. Packages from several failures should not overwrite each other. The restart must still happen whatever goes wrong, successful updates should still delete their package, and launches without the argument should behave as they do now.

The flow in Main is simple: Updater.Run is tried, an exception is logged as "Error performing update.", and the finally block calls TryDelete on the package and then RestartApp. The deletion makes no distinction between success and failure, and the header comment says so outright: the package is always deleted. After success that is right, because the file has served its purpose. After failure it removes the evidence. A log entry can tell me that something threw, but not whether the archive was truncated or simply the wrong one, and there is nothing left to apply a second time.

I want this to be opt-in, because a caller that launches the updater today probably counts on the package being cleared away, and keeping every failed one silently would use disk space nobody agreed to. The options here are positional: the log folder is an optional fourth argument, guarded by args.Length >= 4. A fifth argument read the same way fits that convention. The price is that a caller who wants the new folder must also pass the log folder. I accept that rather than give an empty fourth argument a new meaning, since today such a value goes straight into Logger.LogDirectoryPath.

A plain yes/no switch that skips the deletion would be smaller, but it leaves the package at its working path, where a later download may well use the same name. I would have to check how packages are fetched to be sure, and moving the file avoids the question. With a move, the original path is cleared after a failure just as it is after a success, and the caller decides where the kept files pile up.

The move belongs in the catch block, after the error is logged, because that is the only place that knows the update failed, and it runs before finally. The TryDelete call can then stay unconditional. File.Delete does not throw for a file that is absent from an existing folder, so after a successful move the call has nothing to do. If the move fails, for instance because the folder cannot be created, the same call deletes the package as it does today. That loses the copy in that rare case, but the error is logged and the working path is still cleared.

The restart matters more than the kept file, so the new step handles its own exceptions and logs them, in the same manner as the update error. Without that, finally would not be guaranteed to run, since an exception escaping from the catch block would end the process with an unhandled error, which is a poor result for an optional convenience.

Naming needs some care. Two failures of a package with the same file name would collide, and File.Move throws when the target exists. Putting the UTC time, to the second, between the name and the extension keeps them apart. It also covers a caller who names the folder the package already lies in: without a changed name the move would go nowhere and TryDelete would then remove the file. Two failures within one second would still clash, and then the second package is deleted and the clash logged, which I think is fine for an updater.

Take a package at C:\app\cache\server.zip whose update throws at 10:20:30 UTC on 1 May 2024, with C:\app\programdata\failed-updates as the fifth argument. Under the present lines that argument is ignored, the error is logged and server.zip is deleted. Under the new lines it ends up as C:\app\programdata\failed-updates\server-20240501102030.zip, its new path is logged, and the restart follows. With only four arguments the folder is null, the move is skipped and server.zip is deleted as before; an empty fifth argument is treated the same way.

A test should pin down four cases: failure with a folder, failure without one, success with a folder, where the package is deleted and nothing is kept, and failure with a folder that cannot be created, where RestartApp must still be reached. Only an exception leaving Updater.Run counts as a failure here; if it swallows some problems internally, those packages are still deleted, which has to be checked there. The header comment also has to change, since "always deletes" stops being true.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the updater: it reads the package path, the system directory and a restart-info
- * file from the command line, and applies the package through Updater.Run. It then always deletes
- * the package and relaunches the program described in the restart-info file. Errors from the
- * update are logged rather than rethrown, so the restart still happens after a failed update.
+ * file from the command line, and applies the package through Updater.Run. It then deletes the
+ * package and relaunches the program described in the restart-info file. Errors from the update
+ * are logged rather than rethrown, so the restart still happens after a failed update. If a folder
+ * for failed packages is given, the package of a failed update is moved there instead of deleted.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
             // systemPath, e.g. C:\app\system gives C:\app\programdata\logs.
             Logger.LogDirectoryPath = args.Length >= 4 ? args[3] : Path.Combine(Path.GetDirectoryName(systemPath), "programdata", "logs");
 
+            // An optional fifth argument names the folder that receives the package when the update
+            // fails, e.g. C:\app\programdata\failed-updates. Without it the package is deleted.
+            string failedPackagePath = args.Length >= 5 ? args[4] : null;
+
             string tempUpdatePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
             try
@@ -34,9 +39,15 @@
             catch (Exception e)
             {
                 Logger.ErrorException("Error performing update.", e);
+
+                if (!string.IsNullOrEmpty(failedPackagePath))
+                {
+                    KeepFailedPackage(packageFile, failedPackagePath);
+                }
             }
             finally
             {
+                // Has nothing left to delete when the package of a failed update was moved away.
                 TryDelete(packageFile);
 
                 RestartApp(restartInfoFile);
@@ -68,6 +79,34 @@
             Process.Start(info);
         }
 
+        private static void KeepFailedPackage(string packageFile, string failedPackagePath)
+        {
+            try
+            {
+                Directory.CreateDirectory(failedPackagePath);
+
+                // The UTC time in the name keeps the packages of several failed updates apart, and
+                // keeps the target different from packageFile if both are in the same folder.
+                var fileName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}-{1:yyyyMMddHHmmss}{2}",
+                    Path.GetFileNameWithoutExtension(packageFile),
+                    DateTime.UtcNow,
+                    Path.GetExtension(packageFile));
+
+                var targetFile = Path.Combine(failedPackagePath, fileName);
+
+                File.Move(packageFile, targetFile);
+
+                Logger.Info("Kept package of failed update: " + targetFile);
+            }
+            catch (Exception e)
+            {
+                // The package is then deleted by the caller, as it is when no folder is given.
+                Logger.ErrorException("Error keeping package: " + packageFile, e);
+            }
+        }
+
         private static void TryDelete(string file)
         {
             try
